The timing tests have two gaps. The time zone test switches the machine to UTC+5:30 and never switches it back. Any test or program that runs after it on that machine then sees the wrong zone, and its first check stops matching once the test has run once. The perf tests also check Mark on a single thread only, although each thread is meant to get its own perf file. The time zone test should put back the zone the machine had, even when an assertion fails. Mark's per-thread file should be covered by a test that marks on a second thread.

The time zone test reads the machine's zone with GetTimeZone and compares its bias with TimeZoneInfo.Local. It then calls SetTimeZone with a zone whose bias is -330 and checks that GetTimeZone now reports that zone. After the last assertion the method simply ends. Nothing restores the zone held in `local`. On a machine at UTC+1, the bias is -60 before the test and -330 after it, and it stays -330 after the test process has exited. The next run then fails its own first assertion, because TimeZoneInfo.Local still reports the original offset while GetTimeZone reports -330. This is a real flaw in the test itself.

The fix is to wrap everything from SetTimeZone to the last assertion in a try block, with a finally block that calls SetTimeZone(local). The zone comes back whether the assertions pass or throw. After the finally block, I also check that GetTimeZone once more reports the bias and standard name of `local`. A restore that silently did nothing would then fail the test instead of leaving the machine in UTC+5:30 without anyone noticing. All the checks of the India zone stay inside the try block exactly as they are.

Restoring with the very object GetTimeZone returned is the simplest choice. It carries all the fields the machine reported, including the daylight dates, so I don't have to rebuild them. I am not changing the assertions on TimeZoneInfo.Local. That class probably caches the local zone, but the test only compares against it before anything has been set.

The second gap is in the perf side. The header comment and the perf test both say that each thread writes to its own file, named after its managed thread ID. Only the test thread is ever exercised, though. If Mark keyed its file or its last-mark time on something shared, the existing test would still pass. I want a test that marks on a separate thread and checks three things. The worker's line lands in PerfFolder + "perf" + workerId + ".txt". No file appears for the test thread, which never marks. The worker's single line carries its own label and a time that covers its 20 ms sleep, using the same 15 to 10000 range the existing test uses.

That new test needs the same setup the first test builds by hand: a unique temporary working folder, config.txt written into it, and the old working folder restored and the temporary one deleted at the end. Copying those eight or so lines into a second test is the awkwardness I want to avoid. The obvious shape, a helper that takes a lambda and runs it inside the folder, does not work here. Mark names its caller in the line, and the first test asserts on "PerfTests.Marks_WritePerfLinesThatGetSummaryLinesSums". Inside a lambda that caller becomes a compiler-named closure method, and the assertion would break.

So I make a small private nested class that implements IDisposable and use it with a using statement. The constructor remembers the current directory, creates the unique folder, moves into it and writes config.txt. If that write throws, the constructor cleans up before rethrowing, which keeps the guarantee the old finally block gave. Dispose moves back and deletes the folder. In the first test this turns the setup lines into a single using line. The old `try {` brace becomes the using block's brace, and the finally block disappears. The body keeps its indentation, and Mark is still called directly from the test method. None of its assertions change.

Config.txt keeps the text "Marks_\n0\n". The first line is probably a filter on method names, since the existing test's name starts with it. For that reason the worker thread does not call Mark from the lambda. The lambda only records Thread.CurrentThread.ManagedThreadId and calls a named private static method, Marks_TwiceOnThisThread. That method makes a first Mark, sleeps 20 ms, then marks "worker done". It carries MethodImpl(NoInlining), so the JIT cannot fold it into the lambda and change the caller Mark sees. That needs a using for System.Runtime.CompilerServices. The expected line then contains " - PerfTests.Marks_TwiceOnThisThread worker done: ", which mirrors the existing assertion's format.

There is one assumption I still have to check against Mark. The first test relies on the first Mark of a thread writing no line. The new test relies on that state being per thread as well, so the worker's first Mark writes nothing. That is probably so, given that the files are per thread. If it were shared, Single would fail, and that would itself be a finding about the per-thread design.

To take an example: if the test thread has ID 12 and the worker has ID 7, the worker's file is PerfFolder + "perf7.txt". It holds one non-empty line ending in something like "worker done: 21". The test asserts that PerfFolder + "perf12.txt" does not exist. I also assert that the two IDs differ, so a thread that somehow ran inline cannot pass by accident. The new test starts the thread and joins it before reading anything, so no wait beyond Join is needed.

The header comment says "the perf test runs in a fresh temporary working folder". That is no longer accurate with two perf tests, and it says nothing about the zone being put back. I reword it to cover both. The comment that said the previous working folder "is restored in finally" goes away with the finally block. What it said now lives in the nested class's own comment.

Nothing outside this file uses these tests, so the only visible effects are the new test, the restored zone, and a shorter first test. The Ticks test is untouched. The summary assertions in the first test are unchanged, and so is the move of the perf file into the working folder before GetSummaryLines.

@@ -1,13 +1,15 @@
 /*
  * Checks the timing tools. TimeDiffHelper.Mark writes a timed line to a per-thread perf file, and
  * GetSummaryLines.getSummaryLines folds such files into a per-action summary and SeqData.txt.
- * TimeZoneConfig reads and sets a time zone, and TimeDiffHelper.Ticks counts milliseconds. The
- * perf test runs in a fresh temporary working folder, which it deletes afterwards.
+ * TimeZoneConfig reads and sets a time zone, and TimeDiffHelper.Ticks counts milliseconds. Each
+ * perf test runs in a fresh temporary working folder, which is deleted afterwards, and the time
+ * zone test sets the machine's own zone back when it ends.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using garvaria;
 using TimeZoneLibrary;
@@ -25,15 +27,9 @@
         [Fact]
         public void Marks_WritePerfLinesThatGetSummaryLinesSums()
         {
-            string previous = Environment.CurrentDirectory;
-            // A unique folder keeps these files apart from other runs. The previous working folder
-            // is restored in finally.
-            string folder = Path.Combine(Path.GetTempPath(), "perf" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            Environment.CurrentDirectory = folder;
-            try
+            // A unique working folder keeps these files apart from other runs.
+            using (new PerfWorkingFolder())
             {
-                File.WriteAllText(PerfFolder + "config.txt", "Marks_\n0\n");
                 // The first Mark writes no line. The second writes the one line checked below,
                 // whose time covers the 20 ms sleep.
                 TimeDiffHelper.Mark();
@@ -63,11 +59,39 @@
                 string action = line.Substring(line.IndexOf(' ') + 1, line.LastIndexOf(':') - line.IndexOf(' ') - 1);
                 Assert.Equal(new[] { "WS Method, # of Hits, avg", action + ",1," + ms, "\r\nAverage Usecase time is: " + ms + "ms." }, summary);
             }
-            finally
+        }
+
+        [Fact]
+        public void Marks_OnAnotherThreadGoToThatThreadsOwnFile()
+        {
+            using (new PerfWorkingFolder())
             {
-                Environment.CurrentDirectory = previous;
-                Directory.Delete(folder, true);
+                int workerId = 0;
+                Thread worker = new Thread(() =>
+                {
+                    workerId = Thread.CurrentThread.ManagedThreadId;
+                    Marks_TwiceOnThisThread();
+                });
+                worker.Start();
+                worker.Join();
+
+                // Only the worker marked, so only the worker's file exists.
+                Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, workerId);
+                Assert.False(File.Exists(PerfFolder + "perf" + Thread.CurrentThread.ManagedThreadId + ".txt"));
+                string line = File.ReadAllLines(PerfFolder + "perf" + workerId + ".txt").Single(l => l.Length > 0);
+                Assert.Contains(" - PerfTests.Marks_TwiceOnThisThread worker done: ", line);
+                int ms = int.Parse(line.Substring(line.LastIndexOf(' ') + 1));
+                Assert.InRange(ms, 15, 10000);
             }
+        }
+
+        // Marks from a named method, so Mark names it in the line and its name passes config.txt.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Marks_TwiceOnThisThread()
+        {
+            TimeDiffHelper.Mark();
+            Thread.Sleep(20);
+            TimeDiffHelper.Mark("worker done");
         }
 
         [Fact]
@@ -87,14 +111,26 @@
                 daylightName = "India Daylight Time",
                 standardDate = new TimeZoneConfig.SystemTime { month = 3, day = 2 }
             };
-            TimeZoneConfig.SetTimeZone(india);
+            try
+            {
+                TimeZoneConfig.SetTimeZone(india);
 
-            TimeZoneConfig.TimeZoneInformation now = TimeZoneConfig.GetTimeZone();
-            Assert.Equal(-330, now.bias);
-            Assert.Equal("India Standard Time", now.standardName);
-            Assert.Equal("India Daylight Time", now.daylightName);
-            Assert.Equal(3, now.standardDate.month);
-            Assert.Equal(2, now.standardDate.day);
+                TimeZoneConfig.TimeZoneInformation now = TimeZoneConfig.GetTimeZone();
+                Assert.Equal(-330, now.bias);
+                Assert.Equal("India Standard Time", now.standardName);
+                Assert.Equal("India Daylight Time", now.daylightName);
+                Assert.Equal(3, now.standardDate.month);
+                Assert.Equal(2, now.standardDate.day);
+            }
+            finally
+            {
+                // Puts back the zone this machine had before the test, even after a failure.
+                TimeZoneConfig.SetTimeZone(local);
+            }
+
+            TimeZoneConfig.TimeZoneInformation restored = TimeZoneConfig.GetTimeZone();
+            Assert.Equal(local.bias, restored.bias);
+            Assert.Equal(local.standardName, restored.standardName);
         }
 
         [Fact]
@@ -105,5 +141,34 @@
             // 50 ms of sleep must read as 40 to 5000 ticks, so each tick here is a millisecond.
             Assert.InRange(TimeDiffHelper.Ticks() - start, 40, 5000);
         }
+
+        // Moves the working folder to a fresh temporary folder holding Mark's config.txt. Dispose
+        // moves back to the previous working folder and deletes the temporary one.
+        private sealed class PerfWorkingFolder : IDisposable
+        {
+            private readonly string previous = Environment.CurrentDirectory;
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "perf" + Guid.NewGuid().ToString("N"));
+
+            public PerfWorkingFolder()
+            {
+                Directory.CreateDirectory(folder);
+                Environment.CurrentDirectory = folder;
+                try
+                {
+                    File.WriteAllText(PerfFolder + "config.txt", "Marks_\n0\n");
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Environment.CurrentDirectory = previous;
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
